The products page decides "is a real category selected?" in several separate places: the category edit button, category delete, bulk pricing and the grid filter. Each one repeats its own cast and its own check against the built-in "Tüm Ürünler" entry (Id 0). Opening the current product and finishing an edit dialog with a toast and a reload are also copied. These copies can drift apart unnoticed.

Each of these decisions should be made in one place. Buttons, dialogs, toasts and the bulk price update must behave exactly as they do today.

The category list always begins with a synthetic entry, "Tüm Ürünler", whose Id is 0 and which means "no category filter". Every action that works on a category has to tell that entry apart from a real category and from an empty selection. Today each action does this on its own.

The edit button in the category action bar uses `_catView.Selected is Category c && c.Id != 0`. DeleteCategory uses the negated form, `!(_catView.Selected is Category c) || c.Id == 0`, and returns. BulkPrice casts with `as Category` and then tests `cat == null || cat.Id == 0` to build its scope text. FillGrid uses `(_catView.Selected as Category)?.Id ?? 0`. These are four ways of writing the same idea, and a reader has to check each one to be sure they agree.

I want one private property, SelectedCategory. It returns the selected Category when it is a real one. It returns null when nothing is selected or when the Id 0 entry is selected. All four call sites can then ask that one question.

The edit button becomes "take SelectedCategory and edit it if it is not null". DeleteCategory returns when it is null. FillGrid uses `SelectedCategory?.Id ?? 0`. BulkPrice takes SelectedCategory as its `cat` and tests only for null when choosing between "tüm ürünlere" and the category-specific scope text.

I check that the results stay the same for each state of the list.

With nothing selected, every old expression took the "all" or "do nothing" branch, and SelectedCategory returns null, so the same branch is taken.

With the Id 0 entry selected, the old expressions behaved as follows. FillGrid got 0. DeleteCategory and the edit button returned. BulkPrice chose "tüm ürünlere" and later passed `cat.Id`, which was 0, to the UPDATE. Under the new lines SelectedCategory is null. FillGrid still gets 0 through the `?? 0` fallback. BulkPrice still gets the same scope text and passes 0 through `cat == null ? 0 : cat.Id`. The SQL `(@cat = 0 OR CategoryId = @cat)` therefore still touches every row, so the comment above the UPDATE stays true.

With a real category selected, say Id 3 named "İçecek", every path receives that same object as before. FillGrid filters on 3. BulkPrice writes "'İçecek' kategorisine" and binds 3.

A concrete example: the user selects "Tüm Ürünler", enters 15 and picks the markup. The old lines set `cat` to the Id 0 object and compute scope "tüm ürünlere", factor 1.15 and `@cat` 0. The new lines set `cat` to null and compute the same scope, factor and `@cat`. The audit text is "tüm ürünlere x1.15" in both cases.

One place reads the selection but deliberately does not belong in this helper. The "Yeni Ürün" button uses `(_catView.Selected as Category)?.Id ?? _cats.FirstOrDefault()?.Id ?? 0`. Its comment records that the Id 0 entry yields CategoryId 0, so the dialog opens with no category chosen. Only an empty selection falls back to the first real category. If that button went through SelectedCategory, the Id 0 case would start preselecting the first category, which is a visible change. I leave that line as it is.

The long-press handler also tests `Id != 0`, but against the clicked item rather than the selection. It stays as it is.

The second duplication involves opening the current product. The "Düzenle" toolbar button and the grid's CellDoubleClick both fetch Current() and open EditProduct when it is not null. A small EditCurrentProduct method holds that pair. The double-click path still wraps the call in Ui.Guard, as it does today, and the toolbar button still calls it directly.

Moving Current() inside the guarded lambda changes only the moment the row is read. The row is read synchronously inside the same event handler, so it is the same row. A null row still opens nothing.

The third duplication is the end of the two edit dialogs. EditCategory and EditProduct both finish with "if Dlg.Show returns OK, show a success toast and Reload". Only the message differs: "Kategori kaydedildi" or "Ürün kaydedildi". ShowEditor takes the dialog and the message and keeps exactly that sequence. The toast kind stays Success, and nothing happens when the dialog is cancelled.

DeleteCategory's comment about the Id 0 entry and an empty selection stays accurate. I adjust FillGrid's comment to say that both cases mean all products. I add a short comment in BulkPrice saying that a null `cat` now covers the Id 0 entry as well.

Nothing public changes. The page's only public surface is the constructor, Title, Subtitle, OnActivated and OnSync, and none of them is touched. The main form creates the page with `new ProductsPage()` and the catalog tests construct it the same way, so both keep working unchanged.

For tests, constructing the page and selecting the Id 0 entry should give SelectedCategory null. Selecting a real category should return that object. The grid should list every product when nothing or "Tüm Ürünler" is selected. Bulk pricing should bind category 0 in both of those cases and the category's Id otherwise.

@@ -97,7 +97,7 @@
                 EditCategory(new Category { SortOrder = _cats.Count + 1, Color = Theme.Palette[_cats.Count % Theme.Palette.Length] })));
             // The edit button ignores the Id 0 entry and an empty selection.
             catAct.Controls.Add(Ui.Button("", Icons.Edit, BtnStyle.Outline, 50, 46, () =>
-            { if (_catView.Selected is Category c && c.Id != 0) EditCategory(c); }));
+            { var c = SelectedCategory; if (c != null) EditCategory(c); }));
             catAct.Controls.Add(Ui.Button("", Icons.Delete, BtnStyle.Outline, 50, 46, DeleteCategory));
 
             // The Fill control is added first and the Bottom and Top controls after it, so
@@ -125,7 +125,7 @@
                 CategoryId = (_catView.Selected as Category)?.Id ?? _cats.FirstOrDefault()?.Id ?? 0,
                 VatRate = 10
             })));
-            tools.Controls.Add(Btn("Düzenle", Icons.Edit, BtnStyle.Outline, 140, () => { var p = Current(); if (p != null) EditProduct(p); }));
+            tools.Controls.Add(Btn("Düzenle", Icons.Edit, BtnStyle.Outline, 140, EditCurrentProduct));
             tools.Controls.Add(Btn("Sil", Icons.Delete, BtnStyle.Outline, 100, DeleteProduct));
             tools.Controls.Add(Btn("Fiyat Güncelle", Icons.Percent, BtnStyle.Outline, 170, BulkPrice));
             var passive = Btn("Pasifler", Icons.Eye, BtnStyle.Outline, 130, null);
@@ -146,7 +146,7 @@
             Ui.Col(_grid, "StockText", "Stok", 80, center: true);
             Ui.Col(_grid, "KitchenText", "Mutfak", 60);
             Ui.Col(_grid, "ActiveText", "Durum", 60);
-            _grid.CellDoubleClick += (s, e) => { var p = Current(); if (p != null) Ui.Guard(() => EditProduct(p)); };
+            _grid.CellDoubleClick += (s, e) => Ui.Guard(() => EditCurrentProduct());
             _grid.CellFormatting += (s, e) =>
             {
                 // Skips header cells (RowIndex -1) and rows that are not bound to a ProductRow.
@@ -174,6 +174,33 @@
             var b = Ui.Button(text, icon, style, w, 48, a);
             b.Margin = new Padding(0, 4, 8, 0);
             return b;
+        }
+
+        /// <summary>
+        /// The selected real category, or null when nothing is selected or the Id 0 "Tüm Ürünler"
+        /// entry is selected. Category actions, bulk pricing and the grid filter all ask this.
+        /// </summary>
+        private Category SelectedCategory
+        {
+            get { return _catView.Selected is Category c && c.Id != 0 ? c : null; }
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for the product in the current grid row; does nothing when there
+        /// is no current row.
+        /// </summary>
+        private void EditCurrentProduct()
+        {
+            var p = Current();
+            if (p != null) EditProduct(p);
+        }
+
+        /// <summary>
+        /// Shows an edit dialog; when it closes with OK, shows the given success toast and reloads.
+        /// </summary>
+        private void ShowEditor(EditDialog dlg, string savedText)
+        {
+            if (Dlg.Show(dlg) == DialogResult.OK) { Toast.Show(savedText, ToastKind.Success); Reload(); }
         }
 
         public override void OnActivated() { Reload(); }
@@ -198,8 +225,8 @@
 
         private void FillGrid()
         {
-            // No selection is treated like Id 0, meaning all products.
-            int cat = (_catView.Selected as Category)?.Id ?? 0;
+            // No selection and the Id 0 entry both mean all products.
+            int cat = SelectedCategory?.Id ?? 0;
             string q = (_search.Text ?? "").Trim();
             var rows = _products
                 .Where(p => (cat == 0 || p.CategoryId == cat) && TextSearch.MatchFields(q, p.Name, p.Barcode))
@@ -235,13 +262,14 @@
                 CatalogService.SaveCategory(c);
                 return true;
             });
-            if (Dlg.Show(dlg) == DialogResult.OK) { Toast.Show("Kategori kaydedildi", ToastKind.Success); Reload(); }
+            ShowEditor(dlg, "Kategori kaydedildi");
         }
 
         private void DeleteCategory()
         {
             // Returns without action for the Id 0 entry or when nothing is selected.
-            if (!(_catView.Selected is Category c) || c.Id == 0) return;
+            var c = SelectedCategory;
+            if (c == null) return;
             if (!Dlg.Confirm("'" + c.Name + "' kategorisi silinsin mi?", "Kategori Sil", "Sil")) return;
             // The service returns an error message or null. On an error the list is not reloaded.
             string err = CatalogService.DeleteCategory(c.Id);
@@ -305,7 +333,7 @@
                 CatalogService.SaveProduct(p);
                 return true;
             });
-            if (Dlg.Show(dlg) == DialogResult.OK) { Toast.Show("Ürün kaydedildi", ToastKind.Success); Reload(); }
+            ShowEditor(dlg, "Ürün kaydedildi");
         }
 
         private void DeleteProduct()
@@ -324,8 +352,9 @@
         {
             // Default percentage shown in the input dialog.
             int amount = 10;
-            var cat = _catView.Selected as Category;
-            string scope = (cat == null || cat.Id == 0) ? "tüm ürünlere" : "'" + cat.Name + "' kategorisine";
+            // Null stands for every product: nothing selected or the Id 0 entry selected.
+            var cat = SelectedCategory;
+            string scope = cat == null ? "tüm ürünlere" : "'" + cat.Name + "' kategorisine";
 
             decimal? val = Dlg.Number("Toplu fiyat güncelleme", amount, true,
                 "Yüzde oranını girin (" + scope + " uygulanır). İndirim için ekranda '-' kullanmayın; sonraki adımda seçin.", " %");
